TpcEmptyDataSource never has any blocks, yet both of its GetBlockIndexes overloads carry the same block-count check, followed by a range calculation that can never run. The same text getter is written out three times for the display names, the two time metadata lookups each state their own answer, and the unique ID and total length accessors are longer than their work requires. Please simplify the class so that each fixed answer is stated once and no unreachable logic remains. Everything callers get back must stay exactly as it is today.

This class stands for a source with nothing in it, so nearly every member has one fixed answer. The code does not always read that way. The clearest case is GetBlockIndexes: both overloads test NrOfBlocks <= 0, set blockStart and blockEnd to -1 and return, and then go on to compute 0 and NrOfBlocks - 1 for a source that does have blocks. The comment in the first overload already admits that NrOfBlocks is always 0 here, so the second half is never reached.

That dead half costs more than a few lines. Someone reading it has to work out whether an empty source can ever have blocks, and the comment even explains what three blocks would give, which is an answer to a question this class never asks. Because the body is written twice, anyone changing the convention for an empty range also has to remember the other overload.

I want the empty range to live in one place. A small private static helper, GetEmptyBlockRange, sets both out parameters to -1, and both overloads call it. It takes no time arguments, which makes it plain that neither the TimeAxisType and double form nor the DateTime form looks at the requested range. Being static, it also shows that the result does not depend on the state of the object.

The alternative is to move the whole existing body, check included, into a shared method. That removes the repetition but keeps the unreachable branch, which is the more confusing part. Letting one overload call the other is worse still: the DateTime form would have to invent an axis type and two doubles only to have them ignored. Two bare assignments in each overload would be short enough, but the -1 convention would again be written twice with no single spot for its explanation.

Take a call with tStart 0.0 and tEnd 10.0. At present NrOfBlocks is 0, the test 0 <= 0 is true, and the caller receives -1 and -1. With the helper the caller receives -1 and -1 directly. A DateTime call covering a whole day goes the same way in both forms, and so does a call whose end lies before its start, since the arguments are not read in either version.

The display names are a milder form of the same thing. Name, Name_BI and DeviceName each return _text from their own getter. I keep Name as the one that reads the field and let the other two return Name. A source built with the text "No signal" answers "No signal" to all three, before and after. A null text also still comes back as null from each of them, because nothing on the path inspects it.

For time metadata, TryGetTimeMetaData and GetTimeMetaData both return null for any block number. I let the Try form call the other, so the answer and the reason for it stand in one method. Block number 0 gives null from both today and still does, and so does block number 5. There is no exception to catch in between, because GetTimeMetaData does nothing but return null.

The UniqueDataSourceID getter checks for null, assigns a new GUID string and then returns the field. The null-coalescing operator with an assignment on its right side says the same in one expression. I prefer that to generating the ID in the constructor, because assigning null currently makes the next read produce a fresh GUID, and creation at construction alone would lose that. The comment describing the behaviour stays, since it is the part a reader cannot guess from the property's name.

In concrete terms, a first read finds null, stores a new GUID string and returns it, and a second read returns the same string. After the property is set to "abc", a read returns "abc" in both versions. After it is set to null, the next read generates another GUID. Neither version takes a lock, so two threads racing on the very first read have no guarantee of agreeing today and gain none here; I am not trying to change that.

TotalBlockLength only returns 0, and its getter can take the single-line accessor form that the name properties already use. The setter of the unique ID gets the same form. These are small, but they belong to the same aim: a fixed answer should look like one.

The one assumption to check is inheritance. The class is public, and a derived type that reported its own blocks through NrOfBlocks would have reached the second half of GetBlockIndexes; one that replaced Name would now carry Name_BI and DeviceName along with it. Such a type would contradict what an empty source is, so there is probably none, but a search for subclasses should settle it first. Elsewhere the scalar function parameters recognise this source with a plain type test on the waveform's DataSource, which does not depend on any of these bodies. The class name, its base and all public signatures stay put, so that test keeps working.

A test should pin the observable answers rather than the structure. Both GetBlockIndexes overloads should give -1 and -1 for an ordinary range and for a reversed one. The three names should equal the constructor text, both time metadata calls should return null, and TotalBlockLength should be 0. For the ID, I would check that two reads agree, that an assigned value is returned unchanged, and that assigning null leads to a new non-null value different from the first. All of these hold for the present code too, so the same test can be run before and after the simplification.

@@ -30,6 +30,16 @@
             _text = text;
         }
 
+        /// <summary>
+        /// The block range of a source without blocks: -1 for both ends, whatever time range was
+        /// asked for.
+        /// </summary>
+        private static void GetEmptyBlockRange(out int blockStart, out int blockEnd)
+        {
+            blockStart = -1;
+            blockEnd = -1;
+        }
+
         #endregion
 
         public override bool IsValid
@@ -49,17 +59,18 @@
         #region DislayData
         public override string Name
         {
+            // The text is the only name there is; Name_BI and DeviceName return this one.
             get { return _text; }
         }
 
         public override string Name_BI
         {
-            get { return _text; }
+            get { return Name; }
         }
 
         public override String DeviceName
         {
-            get { return _text; }
+            get { return Name; }
         }
         #endregion
 
@@ -83,11 +94,12 @@
 
         public override TimeMetaData TryGetTimeMetaData(int blockNr)
         {
-            return null;
+            return GetTimeMetaData(blockNr);
         }
 
         public override TimeMetaData GetTimeMetaData(int blockNr)
         {
+            // Without blocks there is no time metadata for any block number.
             return null;
         }
 
@@ -153,20 +165,10 @@
 
         public override string UniqueDataSourceID
         {
-            get
-            {
-                // Generated on the first read and kept after that; setting it to null makes the
-                // next read generate a fresh GUID.
-                if (uniqueDataSourceID == null)
-                {
-                    uniqueDataSourceID = Guid.NewGuid().ToString();
-                }
-                return uniqueDataSourceID;
-            }
-            set
-            {
-                uniqueDataSourceID = value;
-            }
+            // Generated on the first read and kept after that; setting it to null makes the next
+            // read generate a fresh GUID.
+            get { return uniqueDataSourceID ?? (uniqueDataSourceID = Guid.NewGuid().ToString()); }
+            set { uniqueDataSourceID = value; }
         }
 
         public override bool SingletonDataSource
@@ -176,36 +178,17 @@
 
         public override void GetBlockIndexes(TimeAxisType type, double tStart, double tEnd, out int blockStart, out int blockEnd)
         {
-            // NrOfBlocks is always 0 here, so both overloads return -1 and -1 and ignore the time
-            // arguments. With three blocks the range would be 0 to 2.
-            if (NrOfBlocks <= 0)
-            {
-                blockStart = -1;
-                blockEnd = -1;
-                return;
-            }
-            blockStart = 0;
-            blockEnd = NrOfBlocks - 1;
+            GetEmptyBlockRange(out blockStart, out blockEnd);
         }
 
         public override void GetBlockIndexes(DateTime start, DateTime end, out int blockStart, out int blockEnd) 
         {
-            if (NrOfBlocks <= 0)
-            {
-                blockStart = -1;
-                blockEnd = -1;
-                return;
-            }
-            blockStart = 0;
-            blockEnd = NrOfBlocks - 1;
+            GetEmptyBlockRange(out blockStart, out blockEnd);
         }
 
         public override long TotalBlockLength
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
         #endregion
     }
